The mesh statistics struct only gives back raw native numbers. The closed and compact flags are ints, so C# code cannot use them directly as conditions. To learn how many vertex, edge or face slots are unused, or whether the topology is that of a sphere or a torus, callers must redo the arithmetic themselves. Please let callers read the two flags as real booleans, and get the unused slot count per element kind and the Euler characteristic straight from the struct. The native memory layout and the existing fields must stay exactly as they are.

CMeshInfo is eight consecutive ints: three raw counts, three valid counts, then isClosed and isCompact. The comment above the last two says they are ints rather than bools so that each takes four bytes, which is a sound marshaling choice but a poor thing to hand to C# code. The language has no implicit conversion from int to bool, so `if (info.isClosed)` does not compile, and each reader has to decide whether to compare with 1 or with 0. Those two comparisons agree only as long as the native side never writes another non-zero value.

The counts have a similar gap. Raw and valid figures are stored next to each other, and the useful quantity is often the difference between them: how many slots are allocated but hold no live element, which is what tells someone whether compacting is worth it. The Euler characteristic, vertices minus edges plus faces, is the other obvious number, and there it is easy to pick up a raw count by mistake and get a meaningless result. Both belong beside the fields, where the right choice is made once.

The tempting shortcut is to turn isClosed and isCompact into bool fields with a MarshalAs attribute. I don't want that. A one-byte marshaling would no longer match the four-byte native fields, and even a four-byte one would change the type of public fields, so any code comparing them with an int would stop compiling. It would also make the struct non-blittable, where today it is nothing but ints. Computed properties avoid all of this: an expression-bodied getter has no backing field, so size, offsets and field order stay put.

For the flags I add IsClosed and IsCompact, each testing its int against zero, which follows the usual C convention that any non-zero value is true. The names differ from the fields only in the case of the first letter. That is legal C#, and it keeps the link between the native value and its managed reading obvious. The comment on the ints should point to the properties, so that someone who lands on the field first finds the better way to read it.

For the counts I add UnusedVertexCount, UnusedEdgeCount and UnusedFaceCount as raw minus valid, and EulerCharacteristic from the valid counts only. I stop short of a genus property. Genus follows from the characteristic only for a single connected, closed, orientable surface, and the struct carries no component count, so such a property would be wrong for a mesh of two separate spheres. The doc comment can state the relation together with its conditions. All the getters are marked readonly, so reading them through an `in` parameter makes no defensive copy.

Take a closed cube made of triangles with 8 valid vertices, 18 valid edges, 12 valid faces, 10 raw vertices and isClosed equal to 1. Today a caller gets those numbers and nothing more. With the properties, IsClosed is true, UnusedVertexCount is 2 and EulerCharacteristic is 8 - 18 + 12 = 2. A lone triangle with 3 vertices, 3 edges, 1 face and isClosed equal to 0 gives IsClosed false and a characteristic of 1. A default-initialised struct gives false for both flags and zero for every derived number, which suits an empty result.

The opening comment says that field order and types must match the native definitions. That remains true, but someone reading it next to a struct that now has extra members could fairly wonder whether the rule has been broken. I extend it to say that derived values are computed properties without storage. That also warns the next person off an auto-property, which would bring a hidden field and shift or enlarge the layout.

A test should pin Marshal.SizeOf for CMeshInfo at 32 bytes, since that is the guarantee most worth protecting. It should also check a flag value of 0, of 1 and of some other non-zero number, and the characteristic of a sphere-like mesh whose raw counts exceed its valid ones, so that swapping in a raw count would fail. Code that reads the existing fields needs no change, because their names, types and order are untouched.

@@ -2,7 +2,9 @@
  * Defines plain value structs that mirror native CMesh data for marshaling: results of local edit
  * operations with a success flag and the ids involved, mesh statistics, and vertex and face
  * buffers for extracting or building meshes. Each relies on default sequential layout, so field
- * order and types must match the native definitions.
+ * order and types must match the native definitions. Values derived from those fields are exposed
+ * as computed properties only: they have no backing storage, so they leave the layout alone. An
+ * auto-property would add a hidden field and must not be used here.
  */
 using System.Runtime.InteropServices;
 
@@ -54,6 +56,10 @@
         public TalmeroNativeArray<FaceId> faceMap;
     };
 
+    /// <summary>
+    /// Mesh statistics. The fields mirror the native struct; the properties after them are
+    /// computed from the fields on each read.
+    /// </summary>
     public struct CMeshInfo
     {
         public int rawVertexCount;
@@ -64,9 +70,35 @@
         public int validFaceCount;
         /// <summary>
         /// isClosed and isCompact are ints, not bools, so each takes four bytes in the layout.
+        /// Use IsClosed and IsCompact to read them as conditions.
         /// </summary>
         public int isClosed;
         public int isCompact;
+
+        /// <summary>
+        /// The isClosed flag as a bool; any non-zero value counts as true.
+        /// </summary>
+        public readonly bool IsClosed => isClosed != 0;
+
+        /// <summary>
+        /// The isCompact flag as a bool; any non-zero value counts as true.
+        /// </summary>
+        public readonly bool IsCompact => isCompact != 0;
+
+        /// <summary>
+        /// Number of raw slots that hold no valid element, for each kind of element.
+        /// </summary>
+        public readonly int UnusedVertexCount => rawVertexCount - validVertexCount;
+        public readonly int UnusedEdgeCount => rawEdgeCount - validEdgeCount;
+        public readonly int UnusedFaceCount => rawFaceCount - validFaceCount;
+
+        /// <summary>
+        /// Vertices minus edges plus faces, over valid elements only. For a single connected,
+        /// closed, orientable surface this equals 2 - 2 * genus: 2 for a sphere, 0 for a torus.
+        /// With several components the values of the components add up.
+        /// </summary>
+        public readonly int EulerCharacteristic =>
+            validVertexCount - validEdgeCount + validFaceCount;
     }
 
     public struct CMeshExtractionDataType
